ShortData only copes with sources that are exactly Int16. A change of any other integer type passed to Condense is silently dropped, and a database column of another integer width, as a sum or count often is, cannot be read reliably. Condense also guards only one limit per direction, so adding or subtracting a negative change can wrap around to the opposite sign. Condense should apply changes of every built-in integer type and stop at the Int16 limits in both directions. Database reads should accept any integer column whose value fits, and fail with an OverflowException when it does not.

The common thread is that this class treats Int16 as the only integer it ever meets. The value it holds should indeed be an Int16, but the things it is fed from are not always that narrow. Condense asks whether the incoming object is an Int16 and does nothing otherwise. ReadDB and ReadDBNullable both go straight to GetInt16 on the reader, so whether a wider or narrower column works depends entirely on how lenient the provider is.

The Condense case worries me most, because it fails without a sign. If the object holds 100 and a caller passes a boxed Int32 of 7 as an increment, the type check is false, the body is skipped and the value stays 100. No exception is thrown and the method returns nothing, so the caller has no way to learn that the change is lost. In C# a plain integer literal boxed into an object is an Int32, which makes this an easy trap.

There is a second fault in the same method, in the path that does run. The increment branch takes the smaller of Int16.MaxValue and the sum, and the decrement branch takes the larger of Int16.MinValue and the difference. Each branch therefore guards one limit only, which is right as long as the change is positive. An Int16 change can be negative, and then the result runs off the end that nobody checks.

With numbers: the value is -30000 and the increment is -10000. The sum is computed as Int32 and is -40000, Math.Min against 32767 leaves -40000, and the cast back to Int16 in the default unchecked context gives 25536. The mirror case is 30000 with a decrement of -10000: the difference is 40000, Math.Max against -32768 leaves 40000, and the cast gives -25536. Both should stop at the nearest limit, -32768 and 32767 respectively.

I want both faults solved by one piece of arithmetic. Once wider types are allowed, the one-sided guard becomes even less adequate, since a single Int32 or Int64 change can be far outside the Int16 range on either side. So the sum or difference is computed exactly first, and one helper, Saturate, then brings it into range by comparing it with both limits. The two branches differ only in the sign they apply.

For the exact arithmetic I choose Decimal over Int64. Int64 looks natural but has two holes: a UInt64 above Int64.MaxValue cannot be converted to it without an exception, and adding to or subtracting an extreme Int64 can overflow again. Decimal represents every value of all eight integer types exactly, and adding an Int16 to any of them stays far inside its range. A value of 0 decremented by UInt64.MaxValue then simply ends at -32768. Condensing is hardly a place where the cost of Decimal matters.

Which types count as integers deserves one definition, used by both Condense and the database path. IsIntegerType compares the type against SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. I prefer this to Type.GetTypeCode, because that reports the underlying type for an enum, and an enum constant passed as a change would suddenly be added as a number. Exact comparison keeps enums out, as the present check does.

Everything else stays ignored by Condense: null, strings, floating point and Decimal. The null check has to come first, because the type is taken from the object itself. I leave Decimal and floating point out deliberately, since they raise the question of what to do with a fraction, and rounding or truncating a change would be a new policy rather than a wider reading of the same one.

On the database side the answer to an out-of-range value has to differ. Condense already has saturation as its policy, but a column holding 40000 is stored data, and quietly turning it into 32767 would hide a schema mismatch. Convert.ToInt16 does the right thing here: an Int32 of 1200 becomes 1200, and an Int32 of 40000 raises an OverflowException. Today a strict provider probably raises an InvalidCastException for both, even though the first fits perfectly well.

I do not want to replace GetInt16 everywhere with GetValue plus a conversion. That would make a text column holding digits start to work by accident, and it would alter the exceptions that a provider gives for unsuitable columns. So the new ReadInt16 helper asks GetFieldType first and keeps calling GetInt16 both for Int16 columns and for anything that is not an integer type. Only integer columns of another width take the new route. Some lenient providers already convert such columns themselves; for a value that fits, the result should be the same.

Looking at the field type rather than fetching the value first has another benefit. A reader opened for sequential access may refuse a second read of the same column, so trying GetInt16 and falling back to GetValue after a failure would be fragile. GetFieldType is a metadata question, and after it the helper fetches the value exactly once. Using an exception as the normal way to detect a wide column would also be poor form.

Nulls keep their present split. ReadDBNullable still asks IsDBNull first and stores 0 for a database null, and only then reads the column. ReadDB still makes no allowance for null: in a wide integer column GetValue delivers DBNull, and Convert.ToInt16 refuses it with an InvalidCastException. In an Int16 column the provider's own GetInt16 continues to decide. In every route a boxed Int16 ends up in _value, which matters because Condense unboxes it with a direct cast to Int16, and that cast would fail on any other boxed type.

The public surface keeps its shape. The creation code for DataType.Short calls the parameterless constructor, and nothing here needs another constructor or a changed signature; the helpers are private and static. What callers do notice is that changes of other integer types now count. It still has to be checked whether some caller passes, say, an Int32 and has come to live with it being ignored, but such a caller is more likely losing data than relying on it. The method comments have to state the accepted types, the limits and the overflow behaviour.

Tests should pin the four corner cases of Condense: 30000 plus 10000 and 30000 minus -10000 give 32767, while -30000 minus 10000 and -30000 plus -10000 give -32768. Next to them belong an Int32 change of 7 on 100 giving 107, a UInt64.MaxValue decrement ending at -32768, and null, a string and an enum constant leaving the value alone. For the readers, a DataTableReader over columns of different integer types is enough: 1200 in an Int32 column reads as a boxed Int16, 40000 raises OverflowException, and a null gives 0 through ReadDBNullable only.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Provide access to a Short.
+  /// Changes and database columns may be of any built-in integer type,
+  /// the value held by this object is always an Int16.
   /// </summary>
   public class ShortData
     : BaseData
@@ -53,8 +55,13 @@
 
     /// <summary>
     /// Condense this object by a given value.
-    /// </summary>
-    /// <param name="value">Change</param>
+    /// The result stops at Int16.MinValue and Int16.MaxValue,
+    /// whatever the sign of the change is.
+    /// </summary>
+    /// <param name="value">
+    /// Change, a boxed value of any built-in integer type.
+    /// Null and values of other types are ignored.
+    /// </param>
     /// <param name="increment">
     /// If 'true', the change is an increment
     /// otherwise the value should subtracted.
@@ -64,19 +71,21 @@
     , Boolean increment
     )
     {
-      // Only a boxed Int16 delta is applied; other types are ignored.
-      if (value is Int16)
-      {
-        Int16 valueDelta = (Int16)value;
+      // Only boxed integers are applied; null and other types are ignored.
+      if (value != null && IsIntegerType(value.GetType()))
+      {
+        // Decimal holds every integer type exactly, UInt64 included,
+        // so neither the sum nor the difference can overflow.
+        Decimal valueDelta = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         if (increment)
         {
-          // The sum is computed as Int32, e.g. 30000 + 10000 = 40000 becomes 32767.
-          _value = (Int16)Math.Min(Int16.MaxValue, (Int16)_value + valueDelta);
+          // Example: 30000 + 10000 = 40000 becomes 32767.
+          _value = Saturate((Int16)_value + valueDelta);
         }
         else
         {
           // Example: -30000 - 10000 = -40000 becomes -32768.
-          _value = (Int16)Math.Max(Int16.MinValue, (Int16)_value - valueDelta);
+          _value = Saturate((Int16)_value - valueDelta);
         } // End if
       } // End if
     } // End Condense
@@ -92,6 +101,8 @@
 
     /// <summary>
     /// Read from database reader into data object.
+    /// The column may be of any integer type, an OverflowException
+    /// is thrown when its value does not fit into an Int16.
     /// </summary>
     /// <param name="reader">Database reader</param>
     /// <param name="index">Which index to perform read from</param>
@@ -100,11 +111,13 @@
     , Int32 index
     )
     {
-      _value = reader.GetInt16(index);
+      _value = ReadInt16(reader, index);
     } // End ReadDB
 
     /// <summary>
     /// Read from database reader into data object, may be nullable.
+    /// The column may be of any integer type, an OverflowException
+    /// is thrown when its value does not fit into an Int16.
     /// </summary>
     /// <param name="reader">Database reader</param>
     /// <param name="index">Which index to perform read from</param>
@@ -114,7 +127,7 @@
     )
     {
       // A database null is stored as 0.
-      _value = (reader.IsDBNull(index) ? (Int16)0 : (Int16)reader.GetInt16(index));
+      _value = (reader.IsDBNull(index) ? (Int16)0 : ReadInt16(reader, index));
     } // End ReadDBNullable
 
     /// <summary>
@@ -144,6 +157,68 @@
 
     #endregion
 
+    #region Helper Methods
+
+    /// <summary>
+    /// Checks if a type is one of the built-in integer types.
+    /// Enumerations do not count as integers.
+    /// </summary>
+    /// <param name="type">Type to check</param>
+    /// <returns>'true' if the type is an integer type</returns>
+    private static Boolean IsIntegerType(Type type)
+    {
+      return type == typeof(Int16)
+        || type == typeof(Int32)
+        || type == typeof(Int64)
+        || type == typeof(SByte)
+        || type == typeof(Byte)
+        || type == typeof(UInt16)
+        || type == typeof(UInt32)
+        || type == typeof(UInt64);
+    } // End IsIntegerType
+
+    /// <summary>
+    /// Limits a whole number to the range of an Int16.
+    /// </summary>
+    /// <param name="number">Whole number of any size</param>
+    /// <returns>The number, or the nearest Int16 limit</returns>
+    private static Int16 Saturate(Decimal number)
+    {
+      if (number > Int16.MaxValue)
+      {
+        return Int16.MaxValue;
+      } // End if
+      if (number < Int16.MinValue)
+      {
+        return Int16.MinValue;
+      } // End if
+      return (Int16)number;
+    } // End Saturate
+
+    /// <summary>
+    /// Read an integer column of any width as Int16.
+    /// </summary>
+    /// <param name="reader">Database reader</param>
+    /// <param name="index">Which index to perform read from</param>
+    /// <returns>The column's value</returns>
+    private static Int16 ReadInt16(
+      DbDataReader reader
+    , Int32 index
+    )
+    {
+      Type fieldType = reader.GetFieldType(index);
+      if (fieldType == typeof(Int16) || !IsIntegerType(fieldType))
+      {
+        // The provider decides how to treat columns that are no integers.
+        return reader.GetInt16(index);
+      } // End if
+
+      // Throws instead of cutting off a value that is out of range.
+      return Convert.ToInt16(reader.GetValue(index), CultureInfo.InvariantCulture);
+    } // End ReadInt16
+
+    #endregion
+
     #region Properties
 
     /// <summary>
